The blinking laser fails with bare null-reference exceptions when something it depends on is missing. A laser object without a Renderer or Collider throws on every switch, and the renderer flips while the collider never does, so the beam looks dangerous but cannot hit. On the must-die level, if the player is not yet in the scene when the distance check first runs, the check throws and the tutorial never triggers. Each of these cases should report clearly which laser is affected and what is wrong. Where possible the laser should recover instead of crashing. Negative on/off times should also be reported.

The laser script toggles its renderer and collider together. LateUpdate adds frame time and calls SwitchBeam once the on or off phase has run long enough. Every access goes through GetComponent<Renderer>() or GetComponent<Collider>() with no check. SwitchBeam flips the renderer first and touches the collider after. On a laser object with a Renderer but no Collider, each switch therefore sets timer to 0, flips the renderer, and then throws a NullReferenceException on the collider line. The result is a beam that visibly blinks but never has a collider, plus an exception every few seconds. Without a Renderer, LateUpdate throws on its first line after the timer add, every single frame. In neither case does the log say which laser is broken or why.

Lasers are created in more than one way. Some are placed in levels. At least one caller builds them at runtime by calling AddComponent<DoneLaserBlinking>() on a GameObject and then setting onTime and offTime. Whether that GameObject always has a Renderer and a Collider is not something this class can assume, so it should check.

The must-die coroutine has a second weak spot. If player is null it calls FindGameObjectWithTag and then immediately reads player.transform.position. When the player has not spawned yet, FindGameObjectWithTag returns null and the coroutine throws on its first pass. An exception ends a coroutine for good, so the tutorial logic never runs for that laser, even once the player appears a frame later. For example, if the player tank spawns one frame after the laser's Start, the current code throws immediately. The fix should log one warning and wait a frame. On the next frame it finds the player, computes playerDistance, and proceeds normally.

My approach is a single private helper, HasBeamParts(string context). It looks up both components. If either is missing, it logs an error naming the GameObject, the calling context, and exactly which part is absent ("Renderer is", "Collider is", or both). It then sets enabled = false and returns false. Disabling is deliberate. Once the parts are gone, LateUpdate can only throw, so stopping it turns an endless stream of exceptions into one clear error. The laser is left in whatever visual state it had. I avoid storing the components in fields. Runtime removal of a part should still be caught, and the point here is the error report, not saving lookups.

Start calls the helper first and returns early if it fails. That also skips the must-die coroutine for a broken laser. The coroutine would throw anyway when it tried to force the beam on, so skipping it loses only the branch that records the stage and deactivates the laser. Start is also the right place to check the timings. AddComponent triggers Awake at once, but Start runs later, after the caller has assigned onTime and offTime, so the check sees the real values. The behaviour of negative values is easy to read from LateUpdate. A comparison such as timer >= -1 is always true, so a negative time acts exactly like zero and that phase lasts a single frame. I only warn and leave the values as they are, because clamping would change nothing in behaviour and I would rather not alter what callers set.

LateUpdate calls the helper at the top and returns if it fails. This covers a Renderer or Collider that is destroyed after Start. It also means SwitchBeam is only ever reached when both parts exist, so SwitchBeam itself needs no guard. The cost is two extra component lookups per frame per laser. LateUpdate already performs several such lookups, so the cost is small.

Inside the coroutine, the "hold the beam on" branch first disables the component and then enables the renderer and collider. I wrap those two assignments in HasBeamParts("MustDieLevel"). If a part has vanished, the player gets a logged error instead of an exception. The helper's own enabled = false is harmless there because the component was just disabled anyway. The existing comment about the coroutine continuing on a disabled component until loop is false remains accurate. The other branch, which records the stage and deactivates the object, touches no components and stays as it is.

For the missing player I add a private flag, playerMissingReported, so the warning appears once rather than every frame while the coroutine retries. After a failed lookup the loop yields the same WaitForEndOfFrame the loop already uses and then continues. This keeps the retry rate identical to the normal check rate. I considered giving up after the first failure, but that reproduces today's behaviour, where the tutorial silently never happens. Retrying is cheap and matches how the loop already works.

A second example shows the new behaviour for a missing collider. Take a laser with a Renderer, no Collider, onTime 2 and offTime 1.5. Today it draws for 2 s, then blinks with an exception on every switch and never damages anything. With the helper, Start logs "DoneLaserBlinking on '<name>' cannot blink in Start: Collider is missing" and disables the component, so the beam simply stays drawn and inert. This is the one change a caller can notice. A broken laser stops pretending to blink and reports itself instead. Correctly built lasers behave exactly as before. With both parts present, the helper returns true everywhere, and the timing warning only fires for negative values.

Tests should pin down several cases. A laser with both parts and positive times blinks with no log output. A laser missing its Collider, and one missing its Renderer, each log a single error naming the missing part, end up disabled, and throw nothing. Negative onTime or offTime produces one warning and the same switching as zero. On the must-die level with no player present, exactly one warning appears. Once a player-tagged object exists, the distance branches then behave as they do today.

@@ -19,6 +19,7 @@
     private float playerDistance;
     private bool isActiveFire = false;
     GameObject[] forceFailFlameChild;
+    private bool playerMissingReported = false;
 
     private IEnumerator MustDieLevel()
     {
@@ -28,6 +29,17 @@
             if (player == null)
             {
                 player = GameObject.FindGameObjectWithTag(Constants.TANK3D_TAG_PLAYER);
+                if (player == null)
+                {
+                    // The player may not be spawned yet; retry next frame instead of failing.
+                    if (!playerMissingReported)
+                    {
+                        Debug.LogWarning(string.Format("DoneLaserBlinking on '{0}' found no object tagged '{1}' for the must-die check; retrying every frame.", name, Constants.TANK3D_TAG_PLAYER));
+                        playerMissingReported = true;
+                    }
+                    yield return new WaitForEndOfFrame();
+                    continue;
+                }
             }
             playerDistance = Vector3.Distance(player.transform.position, this.transform.position);
             if (Constants.playerDieFromLaserFirstTimeTutorial == 0 && playerDistance < 2f)
@@ -39,9 +51,12 @@
                 // next. The coroutine itself keeps running on a disabled component, but loop is
                 // now false, so it ends after its yields.
                 GetComponent<DoneLaserBlinking>().enabled = false;
-                // The beam is shown with its collider on.
-                GetComponent<Renderer>().enabled = true;
-                GetComponent<Collider>().enabled = true;
+                // The beam is shown with its collider on, if both parts still exist.
+                if (HasBeamParts("MustDieLevel"))
+                {
+                    GetComponent<Renderer>().enabled = true;
+                    GetComponent<Collider>().enabled = true;
+                }
                 yield return null;
             }
             else if (Constants.playerDieFromLaserFirstTimeTutorial == 1 && playerDistance < 3f)
@@ -55,6 +70,14 @@
     }
     void Start()
     {
+        if (!HasBeamParts("Start"))
+        {
+            return;
+        }
+        if (onTime < 0f || offTime < 0f)
+        {
+            Debug.LogWarning(string.Format("DoneLaserBlinking on '{0}' has a negative time (onTime {1}, offTime {2}); a negative time acts like zero and that phase lasts a single frame.", name, onTime, offTime));
+        }
         if (Constants.Selected_Level == Constants.MustDieLevel && PreferenceManager.getMustDie() != 1)
         {
             StartCoroutine(MustDieLevel());
@@ -63,6 +86,10 @@
 
     void LateUpdate()
     {
+        if (!HasBeamParts("LateUpdate"))
+        {
+            return;
+        }
         timer += Time.deltaTime;
         if (GetComponent<Renderer>().enabled)
         {
@@ -91,4 +118,22 @@
         isActiveFire = !GetComponent<Collider>().enabled;
         GetComponent<Collider>().enabled = !GetComponent<Collider>().enabled;
     }
+
+    // Returns false, after logging which part is missing, when the renderer or collider that the
+    // beam switches is absent. The component is then disabled so LateUpdate does not fail on every
+    // frame; the laser is left in whatever state it has.
+    private bool HasBeamParts(string context)
+    {
+        Renderer beamRenderer = GetComponent<Renderer>();
+        Collider beamCollider = GetComponent<Collider>();
+        if (beamRenderer != null && beamCollider != null)
+        {
+            return true;
+        }
+        string missing = beamRenderer == null && beamCollider == null ? "Renderer and Collider are"
+            : beamRenderer == null ? "Renderer is" : "Collider is";
+        Debug.LogError(string.Format("DoneLaserBlinking on '{0}' cannot blink in {1}: {2} missing. Blinking is disabled.", name, context, missing));
+        enabled = false;
+        return false;
+    }
 }
